The workbench result line is hard to read. A warning that nothing could be crafted looks exactly like a success message: same text, same colour. Once a message appears it stays on the panel until the workbench is reopened. A player who crafts several times cannot tell whether the line is new or left over from an earlier attempt, or whether it reports a failure. Warnings should stand out in their own colour. Every message should clear itself a few seconds after it appears, with a short fade. Designers should be able to tune the colour and the timing per panel.

The panel reports everything through one `Text`, `result`. `ShowWarning` puts the localized warning into it. `Show` puts in the formatted "created" string with the recipe name and the number of items made. Neither touches the text's colour, so a warning and a success look identical apart from their wording. Nothing ever empties the line except `Open`, which blanks it when the workbench is opened. While the panel stays open, an old message sits there until the next craft replaces it. If the next craft produces the very same text, the player sees no change and cannot tell anything happened.

The cause is plain. Every message is written straight into `result.text` from two places, and nothing records when it was written or what kind of message it is. The fix belongs here, because this class alone owns how crafting feedback looks. The workbench just calls `ShowWarning` or `Show` and should not care about colours or timers.

I route both messages through one private helper that sets the text, sets the colour, and records when the message should go away. A second helper empties the line and restores the normal colour. `Open` uses that second helper in place of its direct `result.text = string.Empty`. Success messages keep the colour the `Text` already has. I read it from `result.color` in `Awake`, before the first `Close`, so whatever the scene or the bag's UI builder sets stays the success look. Only warnings get a new colour. I considered adding a second serialized colour for success, but its default would silently override the existing styling. Reading the current colour avoids that.

For the timing I use a small `Update` rather than a coroutine. The panel is never deactivated, only hidden through its `CanvasGroup` alpha, so `Update` keeps running. A single `hideTime` field, with -1 meaning "nothing pending", is easier to reason about than starting and stopping coroutines each time a message replaces another. I use `Time.unscaledTime` because the bag UI may well be shown while the game is paused with a zero time scale. Scaled time would freeze the countdown then, and the message would never fade.

The fade is handled in the same `Update`. While time is left, the text colour is the message colour with its alpha scaled by the remaining time over `fadeDuration`, clamped between zero and one. Before the last `fadeDuration` seconds the factor is 1 and the message is fully opaque. In those last seconds it thins out. When the time runs out, the line is cleared and the colour is reset to the success colour, so a later `Show` starts clean. A `fadeDuration` of 0 skips the fading and the message simply vanishes. A `messageDuration` of 0 or below sets `hideTime` to -1, which keeps today's behaviour of a message staying until it is replaced. I state that in a tooltip so designers can opt out.

An example with the defaults, a duration of 4 seconds and a fade of 0.5 seconds. `Show` is called for a recipe at unscaled time 10.0 and writes something like "created X 2" in the original colour, with `hideTime` set to 14.0. At 12.0, 2.0 seconds remain, so the factor clamps to 1 and the text is fully visible. At 13.75, 0.25 seconds remain, so the alpha is half the original. At 14.0 or later the text is empty and `hideTime` is -1 again. Today that same call leaves "created X 2" on screen indefinitely. A second example: `ShowWarning` at time 20.0 today shows the warning in the success colour. Afterwards it shows in the reddish `warningColor` and clears itself at 24.0.

Edge cases. A new message that arrives while an old one is fading replaces it outright. The helper overwrites the text, the stored colour and `hideTime`, and the next `Update` recomputes alpha from the fresh message colour, so there is no leftover transparency. Opening the workbench clears through the same helper, so it also cancels any pending timer and restores the colour. Closing does not need to clear, because the panel is invisible and the next `Open` clears anyway. A timer left running while hidden simply empties an invisible line. `LocalizedStringBundle` is already assigned to `result.text` directly, so it probably converts implicitly to string. Passing it as the helper's string argument relies on that same conversion.

Nothing the workbench depends on changes. `ShowWarning()` and `Show(recipe, count, callback)` keep their signatures. `Show` still calls the callback once with the drawn index and `true`, and still counts `made` the same way. The host code that builds the panel adds the component with a `CanvasGroup` as before. The new serialized fields all have defaults, so a panel created in code works without extra setup.

A test should pin down several points. After `ShowWarning`, the text colour equals `warningColor`. After `Show`, the colour equals the colour the `Text` had when the panel woke. After advancing unscaled time past `messageDuration`, the text is empty. With `messageDuration` at 0, the text is still present after a long wait. Calling `Open` mid-fade leaves an empty, fully opaque line with no pending timer.

@@ -19,6 +19,18 @@
     private LocalizedStringBundle warningString = new LocalizedStringBundle();
     [SerializeField]
     private LocalizedStringBundle createdString = new LocalizedStringBundle();
+    [SerializeField]
+    private Color warningColor = new Color(0.85f, 0.25f, 0.2f);
+    [SerializeField]
+    [Tooltip("Seconds a message stays on the panel; 0 keeps it until the next one.")]
+    private float messageDuration = 4f;
+    [SerializeField]
+    [Tooltip("Seconds at the end of a message's life during which it fades out.")]
+    private float fadeDuration = 0.5f;
+
+    private Color createdColor;
+    private Color messageColor;
+    private float hideTime = -1;
 
     private void Awake()
     {
@@ -26,6 +38,7 @@
         assemble.onClick.AddListener(() => TryCreate(Recipe.RecipeType.Assembly));
         Workbench.OnWorkbanchOpened.AddListener(Open);
         Workbench.OnWorkbanchClosed.AddListener(Close);
+        createdColor = messageColor = result.color;
         Close();
     }
 
@@ -35,9 +48,25 @@
         Workbench.OnWorkbanchClosed.RemoveListener(Close);
     }
 
+    private void Update()
+    {
+        if (hideTime < 0)
+            return;
+        float left = hideTime - Time.unscaledTime;
+        if (left <= 0)
+        {
+            ClearMessage();
+            return;
+        }
+        Color color = messageColor;
+        if (fadeDuration > 0)
+            color.a *= Mathf.Clamp01(left / fadeDuration);
+        result.color = color;
+    }
+
     private void Open()
     {
-        result.text = string.Empty;
+        ClearMessage();
         SetVisible(true);
     }
 
@@ -53,6 +82,20 @@
         view.interactable = view.blocksRaycasts = visible;
     }
 
+    private void SetMessage(string text, Color color)
+    {
+        result.text = text;
+        result.color = messageColor = color;
+        hideTime = messageDuration > 0 ? Time.unscaledTime + messageDuration : -1;
+    }
+
+    private void ClearMessage()
+    {
+        result.text = string.Empty;
+        result.color = messageColor = createdColor;
+        hideTime = -1;
+    }
+
     private void TryCreate(Recipe.RecipeType type)
     {
         ((Workbench)EventManager.Instance.GetBox()).TryCreate(holder, type);
@@ -60,7 +103,7 @@
 
     public void ShowWarning()
     {
-        result.text = warningString;
+        SetMessage(warningString, warningColor);
     }
 
     /// <summary>
@@ -73,7 +116,7 @@
         int made = 0;
         foreach (Recipe.ResutingCraftInfo info in items)
             made += count < 0 ? info.Count : count;
-        result.text = string.Format(createdString, recipe.RecipeName, made);
+        SetMessage(string.Format(createdString, recipe.RecipeName, made), createdColor);
     }
 
     private static int Draw(List<Recipe.ResutingCraftInfo> results)
